The king window tests leave gaps around the vote. The free-vote test says the player's own votes go from 0 to 1, but it never reads them before voting, and it never looks at the other candidate afterwards. A vote credited to both candidates would pass. The fight page that the vote opens is checked only in the opening of the long challenge test, so a fault in that page stops the challenge from being tested at all. Pin both candidates before and after the vote, and give the fight page its own test, losing no existing check.

The free-vote test reads four candidate labels before it votes: the name and current votes of "visitor", and the same two for "rival". After the click on btn_vote it reads only two, the curvote and myvote of "visitor", expecting "5" and "1". The comment above the click speaks of the player's own votes going from 0 to 1, yet the 0 is never read. That makes the claim half tested, and the missing half is what turns a value into a change.

Suppose the window wrongly showed "1" in myvote as soon as it opened, and the vote then failed to touch that label. Under the present lines the name and the "4" pass, the vote lifts curvote to "5", and the final check finds the "1" it wants, so the test is green. With the own votes read beforehand, the first look at "visitor" expects "0", finds "1", and fails before any vote is cast.

The second gap concerns the other candidate. If a vote for "visitor" also raised "rival" from "2" to "3", nothing today would notice, because "rival" is read once, before the click, and never again. Reading him after the vote with the expected "2" and "0" makes that fault fail on "2" against "3". This is a natural mistake for a page that refreshes its candidates after a reply, so I think it deserves a check.

Both gaps have the same shape: a candidate has a name, a total and the player's share of it, and each moment wants all three. I therefore want one small check that takes a candidate's transform and those three expected texts. The test then states the situation twice, once before the vote and once after, and the difference between the two pairs of calls is the behaviour under test. Loose assertions would say the same in twelve lines and make it easy to leave one out again.

One expectation rests on inference. The present lines read myvote only under the first candidate, so I am assuming that the second has the same label and that it also shows "0" when no vote has gone to him. The two rows already share name and curvote, so they are probably built alike. If the second row differs, the test will say so at once, in its first look at him.

I keep working from transforms in this test instead of finding each label by its full path. The vote's answer switches the window to its Fight page, so by the time the counts are read again the Vote page may well be hidden. The test already holds the first candidate's transform across the vote and reads labels from it, which evidently is meant to work. Holding the second candidate in the same way avoids depending on how a path lookup treats a hidden page.

The other problem is the long test. It opens the window, votes, checks four labels on the Fight page, and only then taps btn_fight to challenge the rival. The four labels are the rival's name, the record "3/5", "hero" in ranking row 0002 and the player's own place "2". If row 0002 held another name, the test would stop there, and nobody would learn whether the challenge, the win and the return to the city still hold.

The reverse matters too. When that test fails, its name covers the vote, the fight and the show of the king all at once, so the failure does not say which part is broken. A separate test for the page that the vote opens gives the four labels their own name in the results. A wrong ranking then fails there, while the challenge goes on to its own checks.

Both tests need to reach the Fight page in the same way: wait for the vote phase, open the window from the city, wait for the vote button, let the server settle, vote, and wait for the first rival's name to be shown. I want those steps in one shared place. Copying them would be simpler to read in isolation, but the settle before the vote is there for a reason, and two copies invite one of them to lose it.

I considered making the challenge test start from a world already in the fight phase. That would skip the vote altogether, but it needs a different script from the shipped one, and the point of these tests is to follow what is shipped. Going through the vote costs another entry into the world for the new test, and I accept that cost in return for a failure that points at one page.

The new test also asserts that the mode has left the vote phase once the page is shown. The shipped description gives the phase after the vote as 2, but the only enum member that these lines use is KingState.vote, so I compare against that instead of guessing at another name. It still catches a window that moves on to its Fight page while the mode continues to report voting.

The challenge test should still read "3/5" before it fights. That figure is the starting point for anything said about the record after a challenge, and without it a later figure could not be called a change. The rival's name, the ranking row and the player's own place do not have that role there, so they can live in the page's own test. Every check made today is still made somewhere.

The tests share singletons, so I have to think about what the new one leaves behind. It ends with the window closed through btn_close and the server stopped in finally, which is how the free-vote test ends. It does not fight, so it uses no skill and leaves no cooldown running. The next test waits for the vote phase before it opens the window, so a phase left over from this one should not mislead it.

The window's path prefix is at present a local constant of the long test, while the free-vote test spells it out twice. Once shared steps need it as well, it belongs to the class. I keep the name view so that the rest of the challenge test reads exactly as before. The comment at the top describes two tests and says that both stop the server, so it has to describe three. The long test keeps its name, since it still votes its way into the fights.

@@ -1,10 +1,10 @@
 /*
  * Checks the king event's window against the shipped script. The first test opens the vote page in
- * the vote phase, reads the candidates and the ranking, and casts a free vote. The second follows
- * a vote into the fight phase: it challenges a rival on his own map, wins with the first skill and
- * returns to the city, where a second challenge ends on the page showing the king. Each test polls
- * KingMode until the vote phase arrives, so the button opens the vote page. Both tests stop the
- * server in finally.
+ * the vote phase, reads the candidates and the ranking, and casts a free vote. The second reads the
+ * fight page that a vote opens. The third goes on from that page: it challenges a rival on his own
+ * map, wins with the first skill and returns to the city, where a second challenge ends on the page
+ * showing the king. Each test polls KingMode until the vote phase arrives, so the button opens the
+ * vote page. Every test stops the server in finally.
  */
 using Assets.Scripts.com.game.module.King;
 using com.game;
@@ -21,6 +21,34 @@
     [Collection("AppNet")]
     public class KingTests
     {
+        private const string view = "ViewTree/MiddleLayer/KingView/";
+
+        /// <summary>
+        /// Votes for the first candidate from the city and waits for the fight page the vote opens.
+        /// </summary>
+        private static void VoteIntoTheFights(GameServer.Server server)
+        {
+            KingMode mode = Singleton<KingMode>.Instance;
+            Client.Frames(() => mode.CurKingState == KingState.vote);
+            Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_kingvote");
+            Client.Shown(view + "Vote/left/Heroes/1/btn_vote");
+            // Settles before the vote so it is cast on a fully answered page.
+            Client.Settle(server);
+            Client.Tap(view + "Vote/left/Heroes/1/btn_vote");
+            // The vote's answer switches the window to its Fight page.
+            Client.Shown(view + "Fight/right/Heroes/1/name");
+        }
+
+        /// <summary>
+        /// Checks a candidate's name, his votes and how many votes the player has cast on him.
+        /// </summary>
+        private static void AssertCandidate(Transform candidate, string name, string votes, string own)
+        {
+            Assert.Equal(name, candidate.Find("name").GetComponent<UILabel>().text);
+            Assert.Equal(votes, candidate.Find("curvote").GetComponent<UILabel>().text);
+            Assert.Equal(own, candidate.Find("myvote").GetComponent<UILabel>().text);
+        }
+
         [Fact]
         public void InTheVotePhaseTheKingButtonShowsTheCandidatesAndRankingAndAFreeVoteCounts()
         {
@@ -34,15 +62,14 @@
                 EngineLoop.click(Client.Shown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_kingvote"));
                 // Five parents up from ranking row 0002 is the Vote page itself, so one Shown wait
                 // both finds the page and makes sure its ranking rows are built.
-                Transform vote = Client.Shown("ViewTree/MiddleLayer/KingView/Vote/right/rank/ScrollView/Grid/0002").transform.parent.parent.parent.parent.parent;
+                Transform vote = Client.Shown(view + "Vote/right/rank/ScrollView/Grid/0002").transform.parent.parent.parent.parent.parent;
                 // Settle is called so the window's replies are in before any label is read.
                 Client.Settle(server);
 
                 Transform hero = vote.Find("left/Heroes/1");
-                Assert.Equal("visitor", hero.Find("name").GetComponent<UILabel>().text);
-                Assert.Equal("4", hero.Find("curvote").GetComponent<UILabel>().text);
-                Assert.Equal("rival", vote.Find("left/Heroes/2/name").GetComponent<UILabel>().text);
-                Assert.Equal("2", vote.Find("left/Heroes/2/curvote").GetComponent<UILabel>().text);
+                Transform rival = vote.Find("left/Heroes/2");
+                AssertCandidate(hero, "visitor", "4", "0");
+                AssertCandidate(rival, "rival", "2", "0");
                 Transform rank = vote.Find("right/rank/ScrollView/Grid/0001");
                 Assert.Equal("104", rank.Find("txt3").GetComponent<UILabel>().text);
                 // The reward item is checked through ItemContainer's GoodsId rather than its icon.
@@ -52,9 +79,32 @@
                 // on him from 0 to 1.
                 EngineLoop.click(hero.Find("btn_vote").gameObject);
                 Client.Settle(server);
-                Assert.Equal("5", hero.Find("curvote").GetComponent<UILabel>().text);
-                Assert.Equal("1", hero.Find("myvote").GetComponent<UILabel>().text);
-                Client.Tap("ViewTree/MiddleLayer/KingView/btn_close");
+                AssertCandidate(hero, "visitor", "5", "1");
+                // The vote counts for the chosen candidate alone.
+                AssertCandidate(rival, "rival", "2", "0");
+                Client.Tap(view + "btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
+        public void TheFightPageThatAVoteOpensShowsTheRecordTheRenownRankingAndTheRivals()
+        {
+            // Shipped: the vote (103.11) brings the fight phase (103.1: 2), with my record (103.5: 3 of 5), the
+            // renown ranking (103.3: the hero second) and the rivals (103.4), whom "rival" heads.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                VoteIntoTheFights(server);
+                Assert.NotEqual(KingState.vote, Singleton<KingMode>.Instance.CurKingState);
+                Assert.Equal("rival", EngineLoop.Find(view + "Fight/right/Heroes/1/name").GetComponent<UILabel>().text);
+                Assert.Equal("3/5", EngineLoop.Find(view + "Fight/right/Value").GetComponent<UILabel>().text);
+                Assert.Equal("hero", EngineLoop.Find(view + "Fight/left/rank/ScrollView/Grid/0002/name").GetComponent<UILabel>().text);
+                Assert.Equal("2", EngineLoop.Find(view + "Fight/left/rank/myinfo/top").GetComponent<UILabel>().text);
+                Client.Tap(view + "btn_close");
             }
             finally
             {
@@ -74,23 +124,12 @@
             // Serve comes before EnterWorld so the ServerLog records every request, including the
             // 103.7 checked below.
             GameServer.Server server = Client.Serve(Client.Shipped, log);
-            const string view = "ViewTree/MiddleLayer/KingView/";
             try
             {
                 Client.EnterWorld(server);
                 KingMode mode = Singleton<KingMode>.Instance;
-                Client.Frames(() => mode.CurKingState == KingState.vote);
-                Client.TapShown("ViewTree/BaseLayer/MainView/topright/horizontal/btn_kingvote");
-                Client.Shown(view + "Vote/left/Heroes/1/btn_vote");
-                // Settles before the vote so it is cast on a fully answered page.
-                Client.Settle(server);
-                Client.Tap(view + "Vote/left/Heroes/1/btn_vote");
-                // The vote's answer switches the window to its Fight page, where rival heads the
-                // list of challengers.
-                Assert.Equal("rival", Client.Shown(view + "Fight/right/Heroes/1/name").GetComponent<UILabel>().text);
+                VoteIntoTheFights(server);
                 Assert.Equal("3/5", EngineLoop.Find(view + "Fight/right/Value").GetComponent<UILabel>().text);
-                Assert.Equal("hero", EngineLoop.Find(view + "Fight/left/rank/ScrollView/Grid/0002/name").GetComponent<UILabel>().text);
-                Assert.Equal("2", EngineLoop.Find(view + "Fight/left/rank/myinfo/top").GetComponent<UILabel>().text);
 
                 Client.Tap(view + "Fight/right/Heroes/1/btn_fight");
                 // The rival is looked up under the id uint.MaxValue; waiting for his Controller
